MoveOutAnimation measures its exit from the element's plain position and size, even though the element can already carry a render transform. A rotated or enlarged element can therefore stop with part of it still on the canvas, and one that already has a translation jumps before it moves or travels along the wrong axis. The element should start from where it is drawn, go straight towards the chosen edge, and stop when its drawn outline has just cleared that edge, in all four directions. Elements without a transform must move exactly as they do today.

The exit offset is worked out in four branches, and each of them treats the element as an upright rectangle at DblX, DblY with the size in RenderSize. For RightToLeft the end value is minus DblX minus the width; for LeftToRight it is the canvas width minus DblX; the vertical pair does the same with DblY and the height. That arithmetic is right as long as the element is drawn exactly on its layout box.

The class itself allows for elements where that is not so. GetNewTransformGroup checks OldRenderTransform and, when there is one, starts from GetBaseTransform instead of an empty group. I infer that this base group probably holds the rotation, scale or translation the element had before the animation. So the element keeps its earlier look while it moves, but the distance it moves ignores that look.

A rotation shows the gap clearly. Take an element 60 wide and 30 high at DblX 120, DblY 40, turned by 90 degrees about its centre. It is drawn 30 wide and 60 high, so relative to its own top left corner the outline runs from 15 to 45 horizontally and from -15 to 45 vertically. With BottomToTop the present end value is -70, which puts the lower edge at 40 + 45 - 70 = 15, so a strip 15 units high remains on the canvas. Using the outline's bottom gives -85, and the lower edge lands on 0.

Scaling does the same thing horizontally. The same element enlarged to twice its size about its centre reaches from -30 to 90 across. RightToLeft ends at -180 today, which leaves the right edge at 120 + 90 - 180 = 30. With the outline's right side in place of the width, the value becomes -210 and the edge sits at 0. The error can also go the other way: for the rotated element moving LeftToRight on a canvas 800 wide, 680 carries it 15 units further than needed, and 665 is the exact figure.

The second weakness is which translation gets animated. Today a TranslateTransform is appended only if the group has none, and tfIndex then looks one up by type. If the base group brings its own, that existing one is animated from 0. An element drawn 50 units to the right of its layout position through such a translation would snap back by 50 as the animation takes hold. Order matters too: transforms in a group apply in sequence, so a translation that stands before a 90 degree rotation has its X movement turned into vertical movement on screen.

Both problems go away if the animation always owns a fresh TranslateTransform at the end of the group. Being last, it works in the canvas's own directions whatever comes before it, and starting from 0 then truly means starting from where the element is drawn. tfIndex becomes simply the last position in Children. The alternative of reading the existing translation and animating from its value would cure the jump, but it would leave the axis problem whenever a rotation follows.

Always appending raises one question: whether GetBaseTransform hands out a new group each time or one that is kept somewhere. I have not checked that, and if it were a kept one, each run would leave another translation behind in it. So I copy the children into a new TransformGroup and append to that one, leaving whatever the base returns alone. Copying them flat, as opposed to nesting the base group as a single child, also keeps lookups by transform type on this group meaningful, should some other code do them.

For the outline, WPF already offers TransformBounds on a transform, which returns the upright rectangle around a transformed rectangle. The one detail to get right is RenderTransformOrigin. WPF applies the render transform around that relative point, so I shift the rectangle by the origin before transforming and shift it back afterwards. Leaving that out would be correct for elements whose origin is the top left corner, but would misplace any rotation or scale about the centre.

The four branches then stay recognisable. Leaving to the left or the top uses the outline's Right or Bottom in place of the width or height, and leaving to the right or the bottom additionally subtracts its Left or Top. I keep the switch and its property paths as they are, because only that one expression has to change in each direction. The canvas is still read only for LeftToRight and TopToBottom, so a caller passing none for the other two is no worse off.

With no earlier transform the group holds only the fresh translation at zero, so the outline is 0, 0, 60, 30 for the sample element. That gives -180, 680, -70 and 560 on a canvas of 800 by 600, the very numbers the branches produce now. AnimationFactory creates the class through its parameterless constructor, and nothing there needs to change.

An element that already has a translation of 50 deserves a check of its own. Its outline runs from 50 to 110, so RightToLeft now ends at -120 - 110 = -230 on the new translation. Together with the 50 that is still applied, the element finishes 180 left of its layout position, precisely off the edge, and it begins at its drawn place, not at DblX. A mirrored element, with a horizontal scale of -1 about its left edge, has an outline from -60 to 0, and the same expressions cover it without a special case.

A test should pin the end values of all four directions for a plain element, then repeat them for the element rotated by 90 degrees about its centre: -165, 665, -85 and 575. A further case should put a translation before a rotation and confirm that the movement follows the requested axis and starts without a jump. Running the animation twice on the same element is worth covering as well, to show that the number of transforms does not grow from run to run.

@@ -1,9 +1,11 @@
 /*
  * Moves a canvas element from where it sits until it lies past one edge of the canvas. Begin
  * requires a FrameworkElement whose DataContext is an SWElement and gives it a TransformGroup with
- * a TranslateTransform. It animates that translation from 0 to an end offset computed from the
- * SWElement's DblX or DblY and the element's size. For two of the directions, the canvas size is
- * also used. Completion and Stop both finish through CompletedAndRelease.
+ * a TranslateTransform of its own, placed after any transforms the element already had. It animates
+ * that translation from 0 to an end offset computed from the SWElement's DblX or DblY and the
+ * outline of the element as it is drawn, so rotated or scaled elements leave completely. For two
+ * of the directions, the canvas size is also used. Completion and Stop both finish through
+ * CompletedAndRelease.
  */
 using TalmeRen.Animation.Enumerates;
 using TalmeRen.Animation.Interface.Attributes;
@@ -52,33 +54,37 @@
             DoubleAnimation da = new DoubleAnimation();
             da.Duration = TimeSpan.FromSeconds(Duration);
             da.BeginTime = TimeSpan.FromSeconds(Delay);
+            // The animated translation is new, so 0 is the place where the element is drawn now.
             da.From = 0;
 
-            var tfIndex = GetRenderTransformIndex(tfmg, typeof(TranslateTransform));
+            // GetNewTransformGroup always puts the translation to animate last.
+            var tfIndex = tfmg.Children.Count - 1;
+            Rect bounds = GetDrawnBounds(ele, tfmg);
 
             switch (FlowDirection)
             {
                 case AnimationFlowDirection.RightToLeft:
-                    // The end offset makes DblX plus the offset equal minus the width: DblX 120
-                    // and width 60 give To = -180.
-                    da.To = -dd.DblX - ele.RenderSize.Width;
+                    // The right side of the outline ends at 0: DblX 120 and an untransformed
+                    // width of 60 give To = -180.
+                    da.To = -dd.DblX - bounds.Right;
                     Storyboard.SetTargetProperty(da, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[" + tfIndex + "].(TranslateTransform.X)"));
                     break;
                 case AnimationFlowDirection.LeftToRight:
-                    // DblX plus the offset equals the canvas width: a canvas 800 wide and DblX 120
-                    // give To = 680.
-                    da.To = canvas.ActualWidth - dd.DblX;
+                    // The left side of the outline ends at the canvas width: a canvas 800 wide and
+                    // DblX 120 give To = 680 for an untransformed element.
+                    da.To = canvas.ActualWidth - dd.DblX - bounds.Left;
                     Storyboard.SetTargetProperty(da, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[" + tfIndex + "].(TranslateTransform.X)"));
                     break;
                 case AnimationFlowDirection.BottomToTop:
-                    // The same rule applied vertically: DblY 40 and height 30 give To = -70.
-                    da.To = -dd.DblY - ele.RenderSize.Height;
+                    // The bottom of the outline ends at 0: DblY 40 and an untransformed height of
+                    // 30 give To = -70.
+                    da.To = -dd.DblY - bounds.Bottom;
                     Storyboard.SetTargetProperty(da, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[" + tfIndex + "].(TranslateTransform.Y)"));
                     break;
                 case AnimationFlowDirection.TopToBottom:
-                    // DblY plus the offset equals canvas.ActualHeight: a height of 600 and DblY 40
-                    // give To = 560.
-                    da.To = canvas.ActualHeight - dd.DblY;
+                    // The top of the outline ends at canvas.ActualHeight: a height of 600 and
+                    // DblY 40 give To = 560 for an untransformed element.
+                    da.To = canvas.ActualHeight - dd.DblY - bounds.Top;
                     Storyboard.SetTargetProperty(da, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[" + tfIndex + "].(TranslateTransform.Y)"));
                     break;
             }
@@ -89,21 +95,39 @@
             Storyboard.Begin();
         }
         /// <summary>
-        /// Starts from the base group when an old transform exists and appends a TranslateTransform
-        /// only if one is missing, so the later tfIndex lookup finds one.
+        /// Copies the children of the base group when an old transform exists and always appends a
+        /// new TranslateTransform. Being last, it moves the element along the canvas axes, whatever
+        /// rotation, scale or translation comes before it. The base group itself is not changed.
         /// </summary>
         private TransformGroup GetNewTransformGroup()
         {
             TransformGroup tfmg = new TransformGroup();
             if (OldRenderTransform != null)
             {
-                tfmg = GetBaseTransform();
+                foreach (Transform child in GetBaseTransform().Children)
+                {
+                    tfmg.Children.Add(child);
+                }
             }
-            if (GetRenderTransformIndex(tfmg, typeof(TranslateTransform)) < 0)
-            {
-                tfmg.Children.Add(new TranslateTransform());
-            }
+            tfmg.Children.Add(new TranslateTransform());
             return tfmg;
+        }
+        /// <summary>
+        /// Returns the upright rectangle around the element as drawn with the given transform,
+        /// relative to the top left corner of its layout box. An untransformed element gives
+        /// (0, 0, width, height).
+        /// </summary>
+        private static Rect GetDrawnBounds(UIElement ele, Transform transform)
+        {
+            double width = ele.RenderSize.Width;
+            double height = ele.RenderSize.Height;
+            // A render transform is applied around RenderTransformOrigin, which is relative to the size.
+            double originX = ele.RenderTransformOrigin.X * width;
+            double originY = ele.RenderTransformOrigin.Y * height;
+
+            Rect bounds = transform.TransformBounds(new Rect(-originX, -originY, width, height));
+            bounds.Offset(originX, originY);
+            return bounds;
         }
 
         public override void Stop()
